The paged status export can give a wrong or missing result. It reads the form's time range again for every page, so requesting another report during an export mixes two ranges in one workbook. If the last page comes back empty, the rows already collected are thrown away. If a query or the write fails, the user sees no result at all. Each export should keep the range and filters it started with, save everything it collected, and always end with a success or error tip while its window is open. A page that cannot be fetched must fail the export. Closing the window should not abort it.

The status export runs in dataop1.deal on a worker thread. It loops over pages, collects rows in dataop and then writes one workbook. Each part works when nothing else happens during the run, but several decisions are taken at the wrong moment or from the wrong value. They all spoil the same thing, whether the user can trust the file and the tip, so I treat them as one piece of work.

The first problem is the time range. The query inside the loop passes this.chr.HistoryStartTime and this.chr.HistoryEndTime, which are fields on the form, and StartDownLoad overwrites both whenever a report with a different range is requested. Suppose an export begins for 1 to 7 March and the user requests 1 to 7 April while page 1 is being queried. Page 1 then holds March rows, and page 2 is asked for with the April dates. The total is also recalculated from the April query, so even the number of pages changes halfway. Nothing in the workbook shows that this happened.

The remedy is for the job to own its range. GetData already copies the operator ids, group ids and state into the job, so the two dates belong beside them. With the same input, every page is queried for 1 to 7 March, whatever the form stores later. DateTime is a value type, so a plain assignment is a real copy. I considered locking the form's fields or refusing new reports during an export, but both would make the window less useful just to protect a value the job can simply keep.

The filter has a milder form of the same weakness. The loop rebuilds it on every pass from the ids and from OperatorCacheManager.GetOperators(). The ids are fixed, but the cached operators may probably be refreshed during a long export, and then a group could resolve to different names on different pages. Building the filter once before the loop closes that gap and spares the repeated lookups. I move it into a method of its own, which also leaves the loop concerned only with querying and collecting.

I deliberately keep the content of the filter as it is. The marker text, the order of names, the bracketed form and the way the state is joined on all stay character for character, because the query method depends on that string. An operator named both by id and through a group still appears twice, and ids that match nobody are still skipped. Those may deserve a look one day, but they are questions about what the filter means, not about keeping one export consistent.

The second problem is how success is decided. After the loop, the code tests dataTable, which holds only the last page, and writes the workbook only if that page has rows. Take a page size of 100 and a first total of 201, giving three pages. If one record disappears before the third query, that query can return an empty table. The present code then leaves haData false, never calls PageSaveToXls and shows the error tip, although dataop holds 200 good rows. Testing dataop.Rows.Count instead writes those 200 rows and reports whatever the writer returns.

That change needs a counterweight. Once the last page no longer decides the outcome, a null table from a failed query would slip through as a success with a hole in it. Today a null page is skipped like an empty one, and it only causes an error when it is the last. I separate the two cases: an empty table means there was nothing on that page, while null means the page could not be fetched. Null now raises an exception that names the page number, so no workbook is written.

This reading of null is an inference, and whoever merges this should check it against GetStateStatisticsDataTable. If that method also returns null for an ordinary empty result, the first page of an empty report still ends with the error tip, as it does now, with one extra log entry. The difference would show only for a later page, where an error is still safer than a file that silently lacks rows.

The third problem is silence. The catch in deal only writes to the log, and its own comment says the page gets no result tip. The user is left with a progress message and no idea that the export has stopped. I keep a success flag outside the try block, leave it false on every failure, and report the result after the catch. A query that throws on page 2 then ends with the same AllMessage_11001095 error tip as a failed write, and the exception is still logged.

The order matters here. If the reporting stayed inside the same try block and the catch also showed an error, an exception from ReportActionLog would put an error tip after a success tip for a file that was saved correctly. Reporting therefore has its own method with its own catch, which only logs. The Tip_SearchReportFinished script still goes first, and it now goes out after a failure too, since the search is over in either case.

The last weak point is how the worker reaches the page. It calls chr.ExecuteJavascript directly, both for progress and for the result, without checking that the window still exists. If the window is closed during the run, such a call probably throws, and a progress tip would then cost the user the whole file. I send every script through one small method that checks the handle, posts with the form's BeginInvoke and ignores the InvalidOperationException that can occur when the window closes between the check and the post. ObjectDisposedException derives from it, so that case is covered as well.

The alternative was to stop the export when the window closes. I decide against it: the user has already chosen a file, and only the tips need the window. The job keeps querying and writing, and a successful export is still entered in the action log. The scripts' text is still built on the worker, so the language lookups happen on the thread they use now, and posted scripts run in the order they are sent.

Several comments become false with this and need correcting. The file header and the note on HistoryStartTime both say the paged export reads the stored range, and the remark in StartDownLoad suggests that storing a new range affects any export. In truth it affects only exports started afterwards. No signature that the page or other code uses has to change, and the headers, columns and tip texts are untouched.

A test should pin five outcomes. Changing the form's range between two pages must leave the dates passed to the second query unchanged. Two full pages followed by an empty one must produce a workbook with the rows of the first two and a success tip. A null page anywhere must produce no workbook and the error tip. An export whose form is disposed after the first page must still write its file without throwing. An export with no rows at all must keep ending in the error tip without a file.

@@ -5,7 +5,8 @@
  * callback script when the download ends. Each export first shows a save dialog on the calling
  * thread, then writes the workbook on a worker thread. The worker posts success or error tips back
  * to the page. The last requested range stays in fields, so a repeat request for an unchanged,
- * successful range skips the download, and the paged export reads that same range.
+ * successful range skips the download. Each paged export copies that range when it is requested and
+ * keeps its copy until it ends.
  */
 using Chromium.Event;
 using Chromium.Remote.Event;
@@ -267,18 +268,75 @@
         #endregion
         #region 获取id进行查询
         /// <summary>
-        /// Export job for the operator status report. It queries page by page for the stored time
-        /// range and the page's filters, collects the rows and writes them to one workbook.
+        /// Export job for the operator status report. It queries page by page for its own copy of
+        /// the time range and the page's filters, collects the rows and writes them to one workbook.
         /// </summary>
         private class dataop1
         {
+            /// <summary>
+            /// Builds the filter string for the query from the operator ids, group ids and state
+            /// that the page sent. The result is empty when none of them selects anything.
+            /// </summary>
+            private string BuildFilter()
+            {
+                List<string> lstOID = new List<string>();
+                var lstOIDString = string.Empty;
+                // Operator ids arrive as a comma-separated string. Each id that matches a cached
+                // operator adds that name in brackets, and unknown ids are skipped, so "3,99" with
+                // no operator 99 yields one name.
+                if (!string.IsNullOrEmpty(this.firstchatoid))
+                {
+                    var oidarr = this.firstchatoid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var operators = OperatorCacheManager.GetOperators();
+                    foreach (var s in oidarr)
+                    {
+                        var op = operators.FirstOrDefault(o => o.operatorid == Code.Common.CheckData.Check_Long(s));
+                        if (op != null) lstOID.Add("[" + op.operatorname + "]");
+                    }
+                }
+                // Group ids add every cached operator in each listed group. An operator listed by
+                // id and also by group appears twice in the filter.
+                if (!string.IsNullOrEmpty(this.firstchatgid))
+                {
+                    var gidarr = this.firstchatgid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var operators = OperatorCacheManager.GetOperators();
+                    foreach (var s in gidarr)
+                    {
+                        var ops = operators.FindAll(op => op.groupid == Code.Common.CheckData.Check_Long(s));
+                        foreach (var op in ops)
+                        {
+                            lstOID.Add("[" + op.operatorname + "]");
+                        }
+                    }
+                }
+                if (lstOID.Count > 0)
+                {
+                    // The bracketed names are joined with commas and wrapped in the marker text the
+                    // query method takes as its filter string.
+                    lstOIDString = " 1.1.1=" + string.Join(",", lstOID) + "   1.1.0 ";
+                }
+                if (!string.IsNullOrEmpty(this.status))
+                {
+                    // The status filter either stands alone or is added after the operator filter,
+                    // with its own marker text.
+                    lstOIDString = string.IsNullOrEmpty(lstOIDString) ? " 1.2.1=" + status + "   1.2.0 "
+                        : (lstOIDString + " 1.2.0   1.2.1=" + status + "   1.2.0 ");
+                }
+                return lstOIDString;
+            }
+
             public void deal()
             {
+                // Stays false on every failure, so the page always gets a result tip at the end.
+                bool success = false;
                 try
                 {
                     // The worker thread gets its own UI culture, built from the name that the
                     // language setting maps to, so text it looks up follows the app language.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Config.GetLngFromKey(Properties.Settings.Default.Language));
+                    // Built once, so every page is queried with the same filter even if the
+                    // operator cache changes during the export.
+                    string filter = BuildFilter();
                     int totalrecord = 0;
                     bool isSearch = true;
                     DataTable dataTable = null;
@@ -289,56 +347,19 @@
                         // The flag is cleared at the start of each pass and set again only when
                         // another page remains.
                         isSearch = false;
-                        List<string> lstOID = new List<string>();
-                        var lstOIDString = string.Empty;
-                        // Operator ids arrive as a comma-separated string. Each id that matches a
-                        // cached operator adds that name in brackets, and unknown ids are skipped,
-                        // so "3,99" with no operator 99 yields one name.
-                        if (!string.IsNullOrEmpty(this.firstchatoid))
+                        //执行查询
+                        dataTable = HOperatorLogDataOp.GetStateStatisticsDataTable(this.begintime, this.endtime, number, pagesize, ref totalrecord, filter);
+                        // A missing table means the page could not be fetched. The export fails
+                        // here, because a workbook without that page would look complete.
+                        if (dataTable == null)
                         {
-                            var oidarr = this.firstchatoid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            var operators = OperatorCacheManager.GetOperators();
-                            foreach (var s in oidarr)
-                            {
-                                var op = operators.FirstOrDefault(o => o.operatorid == Code.Common.CheckData.Check_Long(s));
-                                if (op != null) lstOID.Add("[" + op.operatorname + "]");
-                            }
+                            throw new InvalidOperationException("第" + number + "页查询没有返回结果");
                         }
-                        // Group ids add every cached operator in each listed group. An operator
-                        // listed by id and also by group appears twice in the filter.
-                        if (!string.IsNullOrEmpty(this.firstchatgid))
-                        {
-                            var gidarr = this.firstchatgid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            var operators = OperatorCacheManager.GetOperators();
-                            foreach (var s in gidarr)
-                            {
-                                var ops = operators.FindAll(op => op.groupid == Code.Common.CheckData.Check_Long(s));
-                                foreach (var op in ops)
-                                {
-                                    lstOID.Add("[" + op.operatorname + "]");
-                                }
-                            }
-                        }
-                        if (lstOID.Count > 0)
-                        {
-                            // The bracketed names are joined with commas and wrapped in the marker
-                            // text the query method takes as its filter string.
-                            lstOIDString = " 1.1.1=" + string.Join(",", lstOID) + "   1.1.0 ";
-                        }
-                        if (!string.IsNullOrEmpty(this.status))
-                        {
-                            // The status filter either stands alone or is added after the operator
-                            // filter, with its own marker text.
-                            lstOIDString = string.IsNullOrEmpty(lstOIDString) ? " 1.2.1=" + status + "   1.2.0 "
-                                : (lstOIDString + " 1.2.0   1.2.1=" + status + "   1.2.0 ");
-                        }
-                        //执行查询
-                        dataTable = HOperatorLogDataOp.GetStateStatisticsDataTable(this.chr.HistoryStartTime, this.chr.HistoryEndTime, number, pagesize, ref totalrecord, lstOIDString);
                         //计算总页数
                         this.totalpage = (int)Math.Ceiling((double)totalrecord / pagesize);
                         // Only pages that return rows get the extra columns and are copied into
                         // the collected table.
-                        if (dataTable != null && dataTable.Rows.Count > 0)
+                        if (dataTable.Rows.Count > 0)
                         {
                             dataTable.Columns.Add("stateStr", typeof(string));
                             dataTable.Columns.Add("dur", typeof(string));
@@ -372,7 +393,7 @@
                             isSearch = true;
                             // Before each following page the page shows a progress tip with the
                             // current and total page numbers, e.g. 2 of 3.
-                            chr.ExecuteJavascript("Tip.show('" + string.Format(Config.GetLngFromKey("Tip_SearchingReport"), number, totalpage) + "')");
+                            PostScript("Tip.show('" + string.Format(Config.GetLngFromKey("Tip_SearchingReport"), number, totalpage) + "')");
                         }
                     } while (isSearch);
 
@@ -387,36 +408,72 @@
                     titles.Add("lastbegintime", HXCFWin.StateStatistics.StateStatisticsForm.LastBeginTime);
 
                     //导出数据
-                    bool haData = false;
-                    if (dataTable != null && dataTable.Rows.Count > 0)
-                    {
-                        // The collected rows from every page are written under the mapped headers.
-                        // haData stays false, giving the error tip, when the table from the last
-                        // query is null or empty.
-                        haData = NPOIHelper.PageSaveToXls(filename, dataop, titles);
-                    }
-                    chr.ExecuteJavascript("Tip_SearchReportFinished");
+                    // The collected rows from every page are written under the mapped headers.
+                    // An empty last page does not matter; only an export that collected no rows
+                    // at all writes no file and ends with the error tip.
+                    if (dataop.Rows.Count > 0)
+                    {
+                        success = NPOIHelper.PageSaveToXls(filename, dataop, titles);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Query or write failures are logged here, and success is still false, so the
+                    // page gets the error tip below.
+                    LogHelper.Log("导出当前报告数据出错: " + ex.ToString());
+                }
+                ReportResult(success);
+            }
+
+            /// <summary>
+            /// Tells the page that the search is over and shows the result tip. It has its own
+            /// error handling, so a failure while reporting never turns a saved workbook into an
+            /// error tip.
+            /// </summary>
+            private void ReportResult(bool success)
+            {
+                try
+                {
+                    PostScript("Tip_SearchReportFinished");
                     //回调JS，响应完成请求
-                    if (haData)
-                    {
-                        // Same result tips and action log entry as the single-table export. Here
-                        // the scripts are run directly from the worker thread.
-                        chr.ExecuteJavascript("Tip.show('" + Config.GetLngFromKey("AllMessage_11001094") + "','success')");
+                    if (success)
+                    {
+                        // Same result tips and action log entry as the single-table export. The
+                        // log entry is made even when the window has been closed meanwhile.
+                        PostScript("Tip.show('" + Config.GetLngFromKey("AllMessage_11001094") + "','success')");
                         SynchCommonData.ReportActionLog(EnumActionModule.tjbb, EnumActionKind.none, EnumActionSub.export
                             , "Report_ExportOperatorData", "");//导出
                     }
                     else
                     {
-                        chr.ExecuteJavascript("Tip.show('" + Config.GetLngFromKey("AllMessage_11001095") + "','error')");
+                        PostScript("Tip.show('" + Config.GetLngFromKey("AllMessage_11001095") + "','error')");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Query or write failures are only logged, so the page gets no result tip for
-                    // them.
                     LogHelper.Log("导出当前报告数据出错: " + ex.ToString());
                 }
             }
+
+            /// <summary>
+            /// Runs a script in the page on the UI thread. Once the window is closed the script is
+            /// dropped, so the export itself can still finish its file.
+            /// </summary>
+            private void PostScript(string script)
+            {
+                if (!chr.IsHandleCreated || chr.IsDisposed)
+                    return;
+                try
+                {
+                    chr.BeginInvoke(new Action(() => chr.ExecuteJavascript(script)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the check and the call, so there is no page
+                    // left to show the tip.
+                }
+            }
+
             /// <summary>
             /// Starts at 1 and is set by GetData. The loop in deal advances it after each query.
             /// </summary>
@@ -435,6 +492,12 @@
             public string firstchatoid;
             public string firstchatgid;
             public string status;
+            /// <summary>
+            /// Time range of this export, copied from the form by GetData. Every page is queried
+            /// with it, even if the form's range changes while the export runs.
+            /// </summary>
+            public DateTime begintime;
+            public DateTime endtime;
             public frmReport chr = null;
             public string filename = "";
         }
@@ -461,6 +524,10 @@
                     dop.firstchatoid = CheckData.Check_String(parm["firstchatoid"]);
                     dop.firstchatgid = CheckData.Check_String(parm["firstchatgid"]);
                     dop.status = CheckData.Check_String(parm["state"]);
+                    // The range is copied now, so a later report request cannot change the range
+                    // of an export that is already under way.
+                    dop.begintime = this.HistoryStartTime;
+                    dop.endtime = this.HistoryEndTime;
                     dop.number = 1;
                     dop.pagesize = CheckData.Check_Int(parm["pagesize"]);
                     int totalrecord = CheckData.Check_Int(parm["totalrecord"]);
@@ -599,8 +666,8 @@
             }
         }
         /// <summary>
-        /// The last requested range. The paged export reads it as its query range, and
-        /// StartDownLoad compares against it to skip repeat downloads.
+        /// The last requested range. GetData copies it into each paged export as that export's
+        /// query range, and StartDownLoad compares against it to skip repeat downloads.
         /// </summary>
         private DateTime HistoryStartTime = DateTime.MinValue;
         private DateTime HistoryEndTime = DateTime.MinValue;
@@ -618,8 +685,8 @@
                 Chromium.ExecuteJavascript(CallBackJS);
                 return;
             }
-            // The range is stored before the download starts, so the paged export uses it even if
-            // the download fails.
+            // The range is stored before the download starts, so a paged export requested from now
+            // on uses it even if the download fails. Exports already running keep their own copy.
             HistoryStartTime = begin;
             HistoryEndTime = end;
             historySyncFailed = false;
